Tidy up how the system version summary is built, with no change in what it returns or saves. Today the rule for what counts as a completed job is written out twice, the stale-job check sits inside two nested conditions, and the fifteen-minute limit and the fallback version are bare literals in the middle of the handler. Someone adjusting any of these has to hunt for them and can easily update one copy and miss the other. Each rule should be stated once, and the stale-job handling should read as a single decision.

The handler answers one question, what the state of system updates is, but the rules behind the answer are scattered through the method. The lookup of the last versioned job filters on a status of Completed together with a non-empty version, and the total further down filters on the same status again inside CountAsync. Nothing ties the two together. If the meaning of a completed job ever shifts, a maintainer can change the lookup and leave the count behind, and the summary would then show a version and a total that follow different rules.

I want the shared part of that filter to exist once, as a query named completedJobs. The lookup adds its own condition on the version, and the count uses the query as it is. The difference between the two has to survive: a completed job with an empty version is counted today but never supplies the current version. With two completed jobs, one carrying "v2.1.0" and one with no version, the present lines give a current version of "v2.1.0" and a total of 2. Under the new lines the base query matches both, the extra condition narrows the lookup to the first, and the result is again "v2.1.0" and 2.

Sharing a query is not the same as sharing a result. I could load the completed jobs once and derive both values in memory, which would also remove the duplication, but it would pull every completed row to the application only to count most of them. Keeping completedJobs as an unexecuted query leaves the filtering and counting with the database, and each use still runs where it runs now. In particular the count is still taken after the stale-job step, so the order of reads and the possible write does not move. A short comment says this, because the name alone could suggest a list already in memory.

The stale-job check is the second awkward spot. It tests that activeJob is not null, then opens another block to compare its start with the current time, and the outer block has nothing else in it. Joining the two conditions with a short-circuiting and gives the same outcome: with no active job the comparison is never evaluated, and with a fresh one the body is skipped. The body stays as it is, with the same failure message, the same save and the same clearing of the variable, so the response still reports no active update right after a job is failed.

I considered moving that step into a private method, but it both saves and clears a local variable that the rest of the method reads. A helper would have to hand the surviving job back to the caller, and that is more machinery than a single flat condition needs. Keeping it in place also leaves the write visible in a handler that otherwise looks like a pure read.

The two literals get names at the top of the class. The limit becomes a TimeSpan of fifteen minutes, so the cutoff is the current time minus that span, the same instant that AddMinutes(-15) yields. A job started twenty minutes ago falls before the cutoff and is failed in both forms; one started ten minutes ago is left alone in both. The comparison remains strict, so a start exactly on the cutoff is still not stale. The fallback "v2.0.0" keeps its value and still applies only when no completed job has recorded a version.

Tests should pin down behaviour rather than structure. Useful cases are a mix of versioned and unversioned completed jobs, no completed jobs at all, which should give "v2.0.0" and a total of 0, and active jobs on either side of the limit. For the stale one, the test should check that the failure is saved and that the same response has no active job; for the fresh one, that nothing is written.

@@ -16,16 +16,26 @@
 
 public class GetSystemVersionInfoQueryHandler : IRequestHandler<GetSystemVersionInfoQuery, SystemVersionInfoDto>
 {
+    // Reported as the current version while no completed job has recorded one.
+    private const string BaselineVersion = "v2.0.0";
+
+    // How long a job may stay active, counted from its start, before it is treated as a zombie.
+    private static readonly TimeSpan ActiveJobTimeout = TimeSpan.FromMinutes(15);
+
     private readonly IApplicationDbContext _db;
 
     public GetSystemVersionInfoQueryHandler(IApplicationDbContext db) => _db = db;
 
     public async Task<SystemVersionInfoDto> Handle(GetSystemVersionInfoQuery request, CancellationToken ct)
     {
+        // Only a query at this point: the lookup and the count below each run it on their own.
+        var completedJobs = _db.SystemUpdateJobs
+            .Where(j => j.Status == SystemUpdateStatus.Completed);
+
         // Ordering falls back to StartedAtUtc when CompletedAtUtc is null, so a completed job with
         // no completion time still ranks by its start.
-        var lastCompleted = await _db.SystemUpdateJobs
-            .Where(j => j.Status == SystemUpdateStatus.Completed && !string.IsNullOrEmpty(j.Version))
+        var lastCompleted = await completedJobs
+            .Where(j => !string.IsNullOrEmpty(j.Version))
             .OrderByDescending(j => j.CompletedAtUtc ?? j.StartedAtUtc)
             .FirstOrDefaultAsync(ct);
 
@@ -35,22 +45,18 @@
             .OrderByDescending(j => j.StartedAtUtc)
             .FirstOrDefaultAsync(ct);
 
-        // Safety check for zombie jobs (15 minutes timeout for any active operation)
-        if (activeJob is not null)
+        // Safety check for zombie jobs (the timeout applies to any active operation)
+        if (activeJob is not null && activeJob.StartedAtUtc < DateTimeOffset.UtcNow - ActiveJobTimeout)
         {
-            if (activeJob.StartedAtUtc < DateTimeOffset.UtcNow.AddMinutes(-15))
-            {
-                activeJob.Fail("Update operation timed out or was interrupted.");
-                await _db.SaveChangesAsync(ct);
-                // Clearing the variable makes this same response report no active update.
-                activeJob = null;
-            }
+            activeJob.Fail("Update operation timed out or was interrupted.");
+            await _db.SaveChangesAsync(ct);
+            // Clearing the variable makes this same response report no active update.
+            activeJob = null;
         }
 
-        var totalUpdates = await _db.SystemUpdateJobs
-            .CountAsync(j => j.Status == SystemUpdateStatus.Completed, ct);
+        var totalUpdates = await completedJobs.CountAsync(ct);
 
-        var currentVersion = lastCompleted?.Version ?? "v2.0.0";
+        var currentVersion = lastCompleted?.Version ?? BaselineVersion;
         var availableVersion = TriggerPublishUpdateCommandHandler.ResolveVersion(null, currentVersion);
 
         return new SystemVersionInfoDto(
